Creating a mesh particle system does throwaway work on every call. It allocates a temporary array and walks the vertex counts twice just to learn one number, then looks each new state up again in the list it was just put in. Scenes that spawn many such systems pay for this in garbage and time. Make creation leaner, with the same particles, states and failures as today.

To size the particle buffer, CreateMeshParticles needs only the biggest vertex count among the meshes. Today it allocates lengths, an int array with one entry per mesh, fills it in a loop, and hands it to PlaygroundC.Largest, whose result is used as an index back into lengths. Largest probably makes a second full pass to find that index. The array has no other use after that, so each call leaves a small piece of garbage for the collector. The gain per call is modest, but it recurs for every system spawned at run time, and that is where stray allocations in Unity hurt.

A running maximum gives the same number in one pass with no allocation. I start it from meshes[0].vertexCount and loop from index 1. Starting from zero would look tidier, but it would change what an empty meshes array does: today indexing the zero-length lengths array cannot succeed, while a zero start would quietly build a system with no particles. Reading meshes[0] keeps that an index failure, and it still happens before anything is emitted. The count then sizes the buffer and goes straight to Emit, which today receives the length of that same buffer.

With vertex counts 24 and 4, the present lines build lengths as {24, 4}, get index 0 from Largest and allocate 24 particles. The new lines start at 24, see that 4 is not greater, and allocate and emit 24. With 4 and 24, the present index is 1 and the size is again 24; the new loop starts at 4 and moves up to 24. Ties make no difference, since only the value matters and not which mesh supplied it. This equivalence rests on Largest returning the index of the maximum, which its use here implies but which I still want to check.

The second loop adds a fresh ParticleStateC to states and then fetches it again by index to call ConstructParticles. Holding the new state in a local avoids that lookup. ParticleStateC must be a reference type, because otherwise the present call would fill a copy and the list would keep an empty state. I keep the Add before ConstructParticles, so a throw during construction leaves the list as it does now. I considered presizing states to meshes.Length, but a caller in the program creates a system from two meshes and then appends a third state, so an exact capacity would force a regrowth that the default growth probably avoids. The list creation stays as it is.

A test should pin the buffer length for the largest mesh placed first, placed last, tied, and alone, and should check that an empty meshes array still throws an index error. It should also confirm that states holds one entry per mesh in input order, named "State 0", "State 1" and so on, each built with the texture and offset at its own index. The signature and the returned system are the same, so callers need no adjustment.

@@ -30,23 +30,28 @@
 		
 		// meshes, textures and offsets are read at the same index, so textures and offsets need at
 		// least as many entries as meshes.
-		int[] lengths = new int[meshes.Length];
+		// Starting from meshes[0] makes an empty array fail here, before any particle is emitted.
+		int largestVertexCount = meshes[0].vertexCount;
 
-		for (int i = 0; i < meshes.Length; i ++) {
-			lengths[i] = meshes[i].vertexCount;
+		for (int i = 1; i < meshes.Length; i ++) {
+			int vertexCount = meshes[i].vertexCount;
+			if (vertexCount > largestVertexCount) {
+				largestVertexCount = vertexCount;
+			}
 		}
 			                		       
-		// Largest's return value is used as an index into lengths, so the buffer holds as many
-		// particles as that mesh has vertices.
-		playgroundParticles.particleCache.particles = new ParticleSystem.Particle[lengths[PlaygroundC.Largest(lengths)]];
-		playgroundParticles.shurikenParticleSystem.Emit(playgroundParticles.particleCache.particles.Length);
+		// The buffer holds as many particles as the largest mesh has vertices, and the same number
+		// is emitted to fill it.
+		playgroundParticles.particleCache.particles = new ParticleSystem.Particle[largestVertexCount];
+		playgroundParticles.shurikenParticleSystem.Emit(largestVertexCount);
 		// Emitting and then calling GetParticles fills the cache with the system's live particle
 		// structs.
 		playgroundParticles.shurikenParticleSystem.GetParticles(playgroundParticles.particleCache.particles);
 		
 		for(int i = 0; i < meshes.Length; i ++) {
-			playgroundParticles.states.Add(new ParticleStateC());
-			playgroundParticles.states[i].ConstructParticles(meshes[i], textures[i], particleScale, offsets[i], "State " + i, null);
+			ParticleStateC state = new ParticleStateC();
+			playgroundParticles.states.Add(state);
+			state.ConstructParticles(meshes[i], textures[i], particleScale, offsets[i], "State " + i, null);
 		}
 
 		PlaygroundC.Update(playgroundParticles);
